When a directory scan fails part way, for example when FindNextFile reports an error after some entries were read, the owner statistics in the DirectorySummary already hold counts for the files seen so far. TotalFiles and TotalFileSize stay as they were. A caller that catches the error and keeps the summary ends up with per-owner figures that add up to more than the directory totals.

Owner details should follow the same rule as the totals. They should change only when the whole directory has been read, and a failed scan should leave them exactly as they were.

Today `Scan()` handles its two kinds of result differently. The file count and byte count are built up in `tmpTotFiles` and `tmpTotFileSize` and copied into `_dirSummary` only after the `try`/`finally`. Any exception skips those two assignments. The owner statistics work another way. Inside the loop, each non-directory entry looks up its `Domain\Account` key in `_dirSummary.OwnerDetails`, creates and adds an `OwnerDetail` on the first miss, and increments `TotalFiles` and `TotalFileSize` on the live object. The comment above that lookup admits the effect: owner details "keep partial counts after a failure".

That is where the two kinds of result drift apart. Suppose the directory holds a.txt owned by DOM\alice at 100 bytes and b.txt owned by DOM\bob at 50 bytes. Owner collection is on, and FindNextFile fails with some code other than ERROR_NO_MORE_FILES after a.txt was processed. With the current lines, the exception "FindNextFile failed in DirectoryScannerAPI: ..." propagates and `_scanCompleted` is set in the `finally`. TotalFiles and TotalFileSize keep their previous values, say 0 and 0 on a fresh summary. OwnerDetails meanwhile holds DOM\alice with 1 file and 100 bytes. The owner view claims one file while the summary claims none.

The tree collectors create this scanner with a summary passed to the constructor or set later. Probably they record the error and carry on with the rest of the tree. A half-filled owner table then flows into whatever aggregation they do. The totals were deliberately protected against that, so the owner table is the odd one out.

The obvious remedy mirrors what the totals already do. I gather owner counts in a local table during the loop and touch `_dirSummary.OwnerDetails` only once the loop has ended normally. I considered catching the exception and undoing the owner changes instead. That would need a record of which entries were created and by how much each was bumped, and it would be more fragile than never writing in the first place. A local table keeps the failure path trivial: nothing was written, so nothing needs undoing.

For the local table I use `Hashtable`, which means importing `System.Collections`. Its indexer returns null for a missing key. The lookup-then-create pattern in the loop therefore works unchanged; only the target changes from `_dirSummary.OwnerDetails` to `tmpOwnerDetails`. The `(OwnerDetail)` cast and the null check stay. `Hashtable` enumeration order is arbitrary, though. Today owners enter the summary in the order they are first met, because the `Add` happens at that moment. To keep that order I also record each new key in an `ArrayList`, `tmpOwnerOrder`, and the merge walks that list rather than the hashtable.

Both locals stay null unless `useCollectOwnerDetails` is true. They are allocated right after that flag is read, which happens after the null check on `_dirSummary`. The loop only uses them inside the `if (useCollectOwnerDetails)` branch, so they are never dereferenced while null. The merge sits behind the same flag.

Next comes what "written after the loop" should mean for owners. The totals are overwritten on a repeated scan, but the existing comment says owner details accumulate across scans. Switching owners to replacement would mean clearing the summary's collection. The only operations this code uses on that collection are the indexer read and `Add`, so I keep the accumulation. At merge time, an owner already held by the summary gets this scan's `TotalFiles` and `TotalFileSize` added to its own. A new owner is added with the `OwnerDetail` object built during the scan. The only behaviour that changes is the failure case; a successful scan leaves the summary exactly as it does today. The comments at the top of `Scan()` and on the in-loop lookup now say this plainly, because the old "keep partial counts after a failure" becomes false.

I place the merge after the `finally` and before the two total assignments. Both kinds of result then sit in the region that runs only on success. If the merge itself threw, the totals would stay untouched, matching their existing guarantee. One case deserves a look: collection is on but `_dirSummary.OwnerDetails` is null. Today that throws a NullReferenceException inside the loop on the first file, the `finally` closes the handle, and the totals stay unchanged. After the change the same exception comes from the merge. The handle is already closed by then, `_scanCompleted` is already true, and the total assignments are still skipped. What the caller observes is the same. With an empty directory, neither version ever touches the collection, because `tmpOwnerOrder` is empty and the merge loop body never runs.

Now the example with the new lines. In the failing a.txt/b.txt case, DOM\alice is counted only in `tmpOwnerDetails`. The exception skips both the merge and the totals, and the summary's OwnerDetails is exactly what it was before the call. In the successful case, FindNextFile returns false with ERROR_NO_MORE_FILES. The local table then holds DOM\alice with 1 file and 100 bytes and DOM\bob with 1 file and 50 bytes, in that order. The merge adds both to an empty summary in that order, and the totals become 2 files and 150 bytes. That matches what the current code produces on success.

If the same summary is scanned a second time and succeeds again, the existing DOM\alice and DOM\bob entries become 2 files and 200 bytes and 2 files and 100 bytes. TotalFiles is overwritten to 2. That also matches the current success behaviour, and the updated comment states this asymmetry instead of leaving it implied.

A few things stay as they are. The composite key rule, including the `Unknown` fallback for a null account and the `Unknown\Unknown` key for busy files, is untouched. The key still comes from the same `nameComposite`. `useCollectOwnerDetails` is still read once before the loop. `_scanCompleted` is still set in the `finally`, so it still means "ended", not "succeeded". The exception texts and the conditions that raise them do not change.

Besides the two inline comments, the documentation needs updating so callers can rely on the new guarantee. The class summary gains a sentence saying results reach the DirectorySummary only after the whole directory has been read. The `Scan()` summary says a failed scan leaves the referenced object's totals and owner details as they were. The remarks on `Scan(DirectorySummary)` say the same of the argument. All three describe one rule, applied in one place.

On the merge arithmetic: `heldDetail.TotalFiles += scanDetail.TotalFiles` adds two members of the same type. `TotalFileSize` already accepts `+=` of a long expression in the loop, so adding another `OwnerDetail`'s `TotalFileSize` compiles as well. The merge reads the summary's collection with the same cast-and-null-check idiom the loop used before, and adds with the same two-argument `Add`.

A test should pin down four things. First, a scanner whose FindNextFile fails after at least one file must leave a pre-populated OwnerDetails unchanged, both in keys and in counts, along with TotalFiles and TotalFileSize. Second, a successful scan of a directory with files from two owners must produce the same per-owner counts, and the same first-seen order, as before. Third, two successful scans into one summary must double the owner counts while TotalFiles stays at the single-scan value. Fourth, a scan with owner collection off must leave OwnerDetails untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,9 @@
 	///		Total file size
 	///		Total file count
 	///		Owner detail statistics (if chosen.)
+	/// Totals and owner details are written to the DirectorySummary only
+	/// after the whole directory has been read, so a scan that fails part
+	/// way leaves them as they were.
 	///	CIFSDirectoryScannerAPI is optimized to use Windows Win32 API, 
 	/// FindFirstFile. 
 	/// This allows easy access to all the data simply by 
@@ -75,6 +79,8 @@
 		/// CollectOwnerDetails populated or changed.  DirectoryName and
 		///	CollectOwnerDetails must be previously populated before calling
 		/// this routine.
+		/// If the scan throws, dirSummary keeps the totals and owner details
+		/// it held before the call.
 		/// </remarks>
 		public void Scan(DirectorySummary dirSummary)
 		{
@@ -86,16 +92,23 @@
 		/// <summary>
 		/// Will scan the directory passed in DirectorySummaryReference.
 		/// When Scan is completed the DirectorySummaryReference object will
-		/// also be populated.
+		/// also be populated.  If the scan fails, the DirectorySummaryReference
+		/// object keeps the totals and owner details it had before.
 		/// </summary>
 		public void Scan()
 		{
-			// Totals are gathered in locals and written only after the loop. A failed scan leaves
-			// TotalFiles and TotalFileSize unchanged, and a repeated scan overwrites them rather
-			// than adding.
+			// Totals and owner details are gathered in locals and written only after the loop.
+			// A failed scan leaves TotalFiles, TotalFileSize and OwnerDetails unchanged. A
+			// repeated scan overwrites the totals rather than adding, while the owner details
+			// of a completed scan are added to those already held.
 			long tmpTotFiles = 0;
 			long tmpTotFileSize = 0;
 
+			// Owners seen in this scan, keyed as Domain\Account, plus the keys in the order the
+			// owners were first met so they reach the summary in that order.
+			Hashtable tmpOwnerDetails = null;
+			ArrayList tmpOwnerOrder = null;
+
 			StringBuilder dirSpec = new StringBuilder(1024);
 
 			if (_dirSummary == null)
@@ -106,6 +119,12 @@
 
 			// Read once, so changing CollectOwnerDetails during the scan has no effect.
 			bool useCollectOwnerDetails = _dirSummary.CollectOwnerDetails;
+
+			if (useCollectOwnerDetails)
+			{
+				tmpOwnerDetails = new Hashtable();
+				tmpOwnerOrder = new ArrayList();
+			}
 
 			IntPtr handle = (IntPtr)Win32FindFirst.INVALID_HANDLE_VALUE; 
 
@@ -189,17 +208,18 @@
 							}
 
 							// Keys are Domain\Account strings, and a missing key returns null, so
-							// the entry is created the first time an owner is seen. Owner details
-							// are updated in place, so they accumulate across scans and keep
-							// partial counts after a failure.
-							ownerDetail = (OwnerDetail)_dirSummary.OwnerDetails[nameComposite] ;
+							// the entry is created the first time an owner is seen in this scan.
+							// Counts go to the local table only; the summary is not touched
+							// until the whole directory has been read.
+							ownerDetail = (OwnerDetail)tmpOwnerDetails[nameComposite] ;
 
 							if (ownerDetail == null)
 							{
 								ownerDetail = new OwnerDetail(nameDomain,
 									nameAccount);
-								_dirSummary.OwnerDetails.Add(nameComposite, 
+								tmpOwnerDetails.Add(nameComposite, 
 									ownerDetail );
+								tmpOwnerOrder.Add(nameComposite);
 							}
 							ownerDetail.TotalFiles++;
 							ownerDetail.TotalFileSize +=
@@ -227,6 +247,31 @@
 				_scanCompleted = true;
 			}
 
+			// Only reached when the whole directory was read. An owner already held by the
+			// summary gets this scan's counts added; a new owner is added as collected.
+			if (useCollectOwnerDetails)
+			{
+				OwnerDetail heldDetail;
+				OwnerDetail scanDetail;
+
+				foreach (string ownerKey in tmpOwnerOrder)
+				{
+					scanDetail = (OwnerDetail)tmpOwnerDetails[ownerKey];
+					heldDetail = (OwnerDetail)_dirSummary.OwnerDetails[ownerKey];
+
+					if (heldDetail == null)
+					{
+						_dirSummary.OwnerDetails.Add(ownerKey, 
+							scanDetail );
+					}
+					else
+					{
+						heldDetail.TotalFiles += scanDetail.TotalFiles;
+						heldDetail.TotalFileSize += scanDetail.TotalFileSize;
+					}
+				}
+			}
+
 			_dirSummary.TotalFiles = tmpTotFiles;
 			_dirSummary.TotalFileSize = tmpTotFileSize;
 		}
